Today the only thing that decides whether a rig collider becomes part of the interactive player is its shape: capsules are left alone and every other collider gets the player, wall shooter and outline components. A rig author with a box or mesh collider on a held prop or accessory cannot opt it out without changing its shape. Let each rig name the parts of its hierarchy, including everything beneath them, that should stay non-interactive. Their colliders must still be returned with the rest, and rigs that name nothing must behave as they do now.

AddColliders puts every child collider it meets into the returned list and then decides whether that collider also gets TPlayer, WallShooter and OutlineObject. The whole decision is a single test, `c is CapsuleCollider`. If it holds, the loop moves on; otherwise the collider is treated as part of the player. Nothing about where the collider sits in the skeleton has any influence.

That ties an authoring choice about shape to an unrelated choice about interaction. The rig exposes bookBone, handBoneL and handBoneR, which are natural places to hang things that are not the body. Other scripts do parent objects there: goLlibreta goes under handBoneL and goBoli under handBoneR. Whether those objects carry colliders, and whether they are attached before the colliders are gathered, still has to be checked. But any non-capsule collider under a hand at that moment is set up as player, and the only way round it is to make it a capsule.

I want the exclusion to be stated per rig, so it belongs next to the bone references as a public list of transforms, which I call passiveBones. It can be filled in the inspector like the fields around it, or from code where a rig is assembled by script. An extra argument to AddColliders would push knowledge of the rig onto the caller, which only passes a flag today. Matching on bone names would be fragile, since names can repeat in a hierarchy. A list of individual colliders would work, but it would need updating whenever a prop gains another one, whereas naming a bone covers its whole branch.

The test moves into a small private method, IsInteractive, which keeps the capsule rule first and then asks whether the collider's transform is on or below any listed bone. `Transform.IsChildOf` answers exactly that, because it is also true when the two transforms are the same. The loop keeps its shape: the collider is added to the list before the question is asked, so an excluded collider is still in the array, just as a capsule is.

Take a BoxCollider on an object parented to handBoneR. Under the present test it is not a capsule, so it receives the components. With handBoneR in passiveBones, IsChildOf returns true, IsInteractive returns false, and the collider is returned untouched. With an empty list the same box passes the loop without a match and is set up as it is now. A CapsuleCollider is skipped in both versions, whatever the list holds.

Two edge cases need care. An inspector list can easily contain an unassigned slot, and a listed object may have been destroyed by the time colliders are gathered; both compare equal to null in Unity, so I skip them rather than hand null to IsChildOf. The list itself starts as an empty one, because rigs are also put together in code, where eyeBone and the hand bones are assigned by script and nobody would think to fill this in. Rigs saved without the field keep that empty default too.

The exclusion only prevents components from being added. If a collider already carries TPlayer, either from the prefab or from an earlier call made before its bone was listed, that component stays where it is. Removing components would be a different and riskier behaviour, since they may have been placed on purpose, so I state the limit in the comment on the field. The description at the top also has to change, because it says every non-capsule collider is prepared, and that stops being true.

A test should build a small hierarchy with a box on a listed bone, a box on a child of that bone, a box elsewhere and a capsule. It should check that all four come back and that only the box elsewhere gains TPlayer. A second case with an empty slot in the list should complete without an exception and exclude nothing, and a third with an empty list should prepare all three boxes.

@@ -1,7 +1,8 @@
 /*
  * Exposes key bone references of a character rig and prepares its child colliders for interaction.
- * AddColliders gathers the child colliders and, for every non-capsule one, makes sure TPlayer,
- * WallShooter and OutlineObject components exist and point them at the parent PlayerStateManager.
+ * AddColliders gathers the child colliders and, for every one that is neither a capsule nor part of
+ * a passive bone's branch, makes sure TPlayer, WallShooter and OutlineObject components exist and
+ * point them at the parent PlayerStateManager.
  * GetBones builds a name-to-transform lookup of the hierarchy.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public Transform handBoneR;
     public Transform headBone;
 
+    // Bones whose colliders, and those of everything below them, stay out of the interactive player
+    // (held props, accessories...). AddColliders still returns these colliders but adds nothing to
+    // them. Components that are already present on them are not removed.
+    public List<Transform> passiveBones = new List<Transform>();
+
     private List<Collider> colliders;
 
     public Collider[] AddColliders(bool isMainChar = false)
@@ -30,8 +36,9 @@
         {
             colliders.Add(c);
 
-            // Capsule colliders are still returned in the array but receive no added components.
-            if (c is CapsuleCollider) continue;
+            // Capsule colliders and colliders on passive bones are still returned in the array but
+            // receive no added components.
+            if (!IsInteractive(c)) continue;
 
             // Reuses a component already present, so calling AddColliders again does not stack
             // duplicates.
@@ -58,6 +65,23 @@
         return colliders.ToArray();
     }
 
+    // Tells whether a collider of the rig should receive the interaction components.
+    private bool IsInteractive(Collider c)
+    {
+        if (c is CapsuleCollider) return false;
+
+        foreach (Transform bone in passiveBones)
+        {
+            // Unassigned inspector slots and destroyed bones exclude nothing.
+            if (bone == null) continue;
+
+            // IsChildOf is also true for the bone itself, so its own colliders are covered.
+            if (c.transform.IsChildOf(bone)) return false;
+        }
+
+        return true;
+    }
+
     public Dictionary<string, Transform> GetBones()
     {
         Dictionary<string, Transform> output = new Dictionary<string, Transform>();
